When the warehouse list fails to load in the dialog for a multi-warehouse inventory, the user gets one bare message, often only an error code, and is left with an empty grid and a Confirm button that has nothing to confirm. The only way to try again is to close the dialog and reopen it. A successful reply with no list in it gives an empty grid and no message at all.

A failed load should say what failed, including the HTTP status, and let the user try again or give up, which cancels the dialog. Confirm should be unavailable until warehouses have loaded.

The dialog has one job: show the warehouses and let the user tick some. Everything depends on a single request, and today a failure of that request is a dead end. Both failure branches of `getWarehousesAsync` show a message box and then simply finish. The grid still holds the empty `List<Location>` the constructor gave it, nothing asks the server again, and the Confirm button is never tied to whether anything arrived. A brief network fault therefore costs the user the whole dialog.

The messages are thin as well. On an unsuccessful response the box contains only `errorDetail.eCode`. If the server answers 503 and the code is, say, `E17`, the user reads `E17` and nothing more. If the code is missing, the box is blank. I want the status number and reason phrase beside the code, so the same reply reads `E17 (503 Service Unavailable)`, and a reply without a code still shows the part in brackets. That text comes from the response itself, so I need no new localisation key, which would have to be added to resources outside this class.

There is also a failure that is not treated as one. `JsonConvert.DeserializeObject` returns null for an empty body or a literal `null`, and the present code assigns that straight to `gcWarehouses.DataSource`. A 200 reply with an empty body therefore produces an empty grid and no message. I treat null as a failed load by throwing a `JsonSerializationException` inside the existing `try`, so it takes the same path as malformed JSON. A reply of `[]` is different: it is a valid answer meaning there are no warehouses, so it still loads quietly and must not trigger a prompt.

While I am on that branch, the body is read with `.Result`, although the method is already asynchronous. If that read fails, the exception reaching the `catch` is an `AggregateException` wrapping the real one, which makes a poor thing to hand to `getCatchErrorDetail`. Awaiting the read passes on the actual exception. It probably matters rarely, because `GetAsync` buffers the content by default, but it belongs to the same aim of reporting the true cause.

For recovery I use a Retry/Cancel message box. A separate reload button would need designer work and new text, and automatic retries would hide the failure and make the user wait without knowing why. The standard buttons need no wording from me. Retry runs the same load again; Cancel sets `DialogResult.Cancel` and closes, since a dialog without warehouses has nothing left to offer. The caller reads `_locationsList` from the form afterwards, and after a failed load that property is still null, just as it is when the user dismisses the empty dialog today.

Closing on Cancel forces one more move. The load currently starts in the constructor, and if it fails before the first `await` yields, the `catch` runs while the form is still being built. Closing the form there would hand the caller a form that is already disposed. Starting the load from `OnShown` avoids this: the form is on screen, it can own the message box, and it can be closed safely. The request goes out slightly later, once the form appears, which the user should hardly notice. I am assuming the caller shows the form modally, which is probable since it collects a result from it.

The prompt has to come after the `finally`, not inside the branches. At present the box opens while the cursor is still `AppStarting`, because the reset waits for the user to dismiss it. So the branches only record the error text, and a `loaded` flag decides whether to ask. I prefer the flag to testing the text for null, because the helpers that build the text might return null themselves, and a failure must not then pass for success.

The user can also close the dialog while the request is still running. A late failure would then raise a Retry question about a window that is gone, so the prompt is skipped when the form is disposed or no longer visible. Confirm starts disabled and is enabled only when a list has been assigned, so it also stays off while a retry is in progress.

Tests should pin down a few cases with a stubbed service. A 503 gives a message with both the code and the status. An empty 200 body prompts, while `[]` does not and leaves Confirm enabled. A failure followed by Retry and a good reply fills the grid. A failure followed by Cancel closes with `DialogResult.Cancel` and a null `_locationsList`. Closing the form before a failing reply arrives shows no prompt.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Chooses the warehouses one inventory covers. The warehouses ticked become _locationsList.
+    /// When the warehouses cannot be loaded the user may try again or give up;
+    /// giving up closes the form as cancelled and leaves _locationsList null.
     /// </summary>
     public partial class WarehouseInventoryNewMultipleWarehouses : XtraForm
     {
@@ -32,32 +34,71 @@
             btnConfirm.Text = ls.GetString("AddLocationsToGroup_btnConfirm");
             btnCancel.Text = ls.GetString("EditWorker_btnCancel");
             gcWarehouses.DataSource = new List<Location>();
+            btnConfirm.Enabled = false;
+        }
+
+        /// <summary>
+        /// Starts loading once the form is on screen, so that a failed load can safely close it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
             getWarehousesAsync();
         }
 
         private async void getWarehousesAsync()
         {
+            bool loaded = false;
+            string error = null;
             try
             {
                 Cursor = Cursors.AppStarting;
                 HttpResponseMessage response = await apiService.Client.GetAsync("location/warehouse/search?warehouseOnly=true");
                 if (response.IsSuccessStatusCode)
                 {
-                    gcWarehouses.DataSource = JsonConvert.DeserializeObject<List<Location>>(response.Content.ReadAsStringAsync().Result);
+                    string content = await response.Content.ReadAsStringAsync();
+                    List<Location> warehouses = JsonConvert.DeserializeObject<List<Location>>(content);
+                    if (warehouses == null)
+                        throw new JsonSerializationException("The server returned no warehouse list.");
+                    gcWarehouses.DataSource = warehouses;
+                    btnConfirm.Enabled = true;
+                    loaded = true;
                 }
                 else
                 {
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
-                    XtraMessageBox.Show(errorDetail.eCode);
+                    error = string.Format("{0} ({1} {2})", errorDetail.eCode, (int)response.StatusCode, response.ReasonPhrase);
                 }
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getWarehousesAsync"));
+                error = new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getWarehousesAsync");
             }
             finally
             {
                 Cursor = Cursors.Default;
+            }
+            if (!loaded)
+                offerRetry(error);
+        }
+
+        /// <summary>
+        /// Shows why the warehouses could not be loaded, then loads them again or closes the form as cancelled.
+        /// </summary>
+        private void offerRetry(string error)
+        {
+            // The user may have closed the form while the request was still running.
+            if (IsDisposed || !Visible)
+                return;
+            DialogResult answer = XtraMessageBox.Show(this, error, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            if (answer == DialogResult.Retry)
+            {
+                getWarehousesAsync();
+            }
+            else
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
             }
         }
 
